The contact card's accessible name is worked out only when a screen reader asks for it. If an open card switches to another contact, or the contact's display name arrives or changes later, nothing in the automation peer prompts assistive technology to look again, so a user may keep hearing the old contact. An open card should let UI Automation clients know when its name has changed, whichever thread the change comes from. The wording of the name must stay as it is, and listening for changes must not keep closed cards in memory.

The peer is purely passive today. The constructor stores the window in _owner and does nothing else, and GetNameCore reads _owner.DataContext at the moment it is called. The comment on the field states the intent: the name should reflect the current DataContext whenever a screen reader asks, not a snapshot. That covers the pull side. Nothing covers the push side, because the peer listens to neither the window nor the objects behind the name.

That matters because a UI Automation client has little reason to ask twice. It reads the name when the window gets focus and then relies on a property-changed event to learn that its copy is stale. WPF may also re-check peers in the course of layout, but that depends on something visual happening to move. A correct name should not depend on such a side effect, so the peer ought to ask for the re-check itself.

The name depends on a chain: the window's DataContext, the view model's Model, the model's Contact and the contact's DisplayName. Any link can change while the card is open. Listening only to DataContextChanged would catch a whole new view model, but miss a contact loaded into an existing one or a display name filled in after a directory lookup. So I follow all four links, and after every change I walk the chain again, since a new model normally brings a new contact with it.

Take a card whose contact has the DisplayName "Reception", which then becomes "Front desk". With the present code, GetNameCore would give a name with "Front desk" if someone called it, but the peer itself does nothing at that moment, and a client holding "Reception" keeps it. With the new code, the contact's PropertyChanged for DisplayName reaches OnNameSourceChanged, RefreshName runs, and InvalidatePeer has WPF recompute the name and raise the change event to clients that listen for it.

The second case is a card opened before its data is there. With a null DataContext, CurrentViewModel is null, all three watched fields stay null, and the name is the bare label. When a ContactCardViewModel is assigned, the present code lets that pass unnoticed. With the new code, OnOwnerDataContextChanged attaches to the view model, to its model and to the contact if they exist, and then invalidates the peer. If the contact is still missing, the handler on the model picks it up once Contact changes.

For the announcement itself I considered calling RaisePropertyChangedEvent with an old and a new name. That would make me keep the last announced text and compare it on every change. InvalidatePeer already does this: it recalculates the peer's main properties and notifies only where one differs. It also queues the work on the dispatcher, so a burst of changes while a contact loads does not turn into a burst of announcements. A notification that leaves the name unchanged costs one recalculation.

Lifetime is the main risk. The window holds its peer, so a plain handler on the window's own DataContextChanged is harmless. A contact, on the other hand, probably outlives the card, for instance in a contact list, and a plain handler there would keep the peer and through it the closed window alive. I therefore use PropertyChangedEventManager, whose weak handlers do not hold the peer. The alternative, detaching when the window closes, needs another handler and relies on the close always being seen.

Moving between contacts needs care as well. Watch compares the current source with the next one by reference and returns early when they are the same, so repeated refreshes do not stack up handlers. Otherwise it detaches the old source before attaching the new one, under the same property name. A contact that has left the card therefore no longer triggers anything. The weak manager also delivers events with an empty property name, which means "everything changed", so that convention works without extra code.

I can't assume that the view model, the model and the contact all implement INotifyPropertyChanged; that still has to be checked. Watch takes its source as object and tests for the interface at run time, so a type without it is simply not followed, and the name behaves for that link as it does now. Any such type would need to raise the event before its changes are announced.

Threading is the other trap. Presence or directory data may well arrive on a background thread, and reading _owner.DataContext from there throws. OnNameSourceChanged therefore checks the dispatcher and, when it is on the wrong thread, posts RefreshName to the right one. DataContextChanged is raised on the window's own thread, so it can call RefreshName directly.

Compatibility is simple: ContactCard creates the peer with new ContactCardAutomationPeer(this), and that constructor keeps its signature. GetNameCore now goes through CurrentViewModel, which performs the same cast, so the name and the chain being followed cannot drift apart. Tests should pin down that changing DisplayName, Contact, Model or DataContext each leads to a name change for a listening client, that a contact which has been replaced no longer has any effect, that a change raised off the UI thread does not throw, and that a closed card can be collected while its contact lives on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Provides an automation peer for the ContactCard, which is used for UI automation and accessibility features.
+    /// While the card is open, the peer follows the contact it shows and has UI Automation clients
+    /// notified when the name changes.
     /// </summary>
     public class ContactCardAutomationPeer : WindowAutomationPeer
     {
@@ -19,6 +22,14 @@
         private readonly ContactCard _owner;
 
         /// <summary>
+        /// The objects the name currently depends on, held so their change handlers can be moved
+        /// when the window shows another contact. Null where there is nothing to watch.
+        /// </summary>
+        private INotifyPropertyChanged _watchedViewModel;
+        private INotifyPropertyChanged _watchedModel;
+        private INotifyPropertyChanged _watchedContact;
+
+        /// <summary>
         /// Initializes a new instance of the ContactCardAutomationPeer class.
         /// </summary>
         /// <param name="owner">The window that the automation peer is associated with.</param>
@@ -26,6 +37,10 @@
             : base(owner)
         {
             _owner = owner;
+
+            // The window holds this peer anyway, so a plain subscription does not extend any lifetime.
+            _owner.DataContextChanged += OnOwnerDataContextChanged;
+            WatchNameSources();
         }
 
         /// <summary>
@@ -45,8 +60,8 @@
         /// <returns>The name of the window.</returns>
         protected override string GetNameCore()
         {
-            // Get the current data context of the window
-            var viewModel = _owner.DataContext as ViewModel.ViewModels.ContactCardViewModel;
+            // Read from the same place that WatchNameSources follows for changes
+            var viewModel = CurrentViewModel;
             // When the DataContext is not a ContactCardViewModel, or it has no model or contact,
             // the name falls back to the bare label below.
             if (viewModel != null)
@@ -65,6 +80,62 @@
 
             // If we can't get contact information, return a generic description
             return string.Format(Resource.ScreenReader_ContactCardLabel ?? "", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Gets the view model the window shows now, or null when the DataContext is of another type.
+        /// </summary>
+        private ViewModel.ViewModels.ContactCardViewModel CurrentViewModel
+            => _owner.DataContext as ViewModel.ViewModels.ContactCardViewModel;
+
+        /// <summary>
+        /// Follows the view model, model and contact behind the name and lets go of earlier ones.
+        /// </summary>
+        private void WatchNameSources()
+        {
+            var viewModel = CurrentViewModel;
+            var model = viewModel?.Model;
+            var contact = model?.Contact;
+
+            Watch(ref _watchedViewModel, viewModel, nameof(viewModel.Model));
+            Watch(ref _watchedModel, model, nameof(model.Contact));
+            Watch(ref _watchedContact, contact, nameof(contact.DisplayName));
+        }
+
+        private void Watch(ref INotifyPropertyChanged current, object next, string propertyName)
+        {
+            // A source that does not report changes is simply not followed.
+            var source = next as INotifyPropertyChanged;
+            if (ReferenceEquals(current, source))
+                return;
+
+            // Weak handlers, because a contact can outlive the window that shows it.
+            if (current != null)
+                PropertyChangedEventManager.RemoveHandler(current, OnNameSourceChanged, propertyName);
+            if (source != null)
+                PropertyChangedEventManager.AddHandler(source, OnNameSourceChanged, propertyName);
+            current = source;
+        }
+
+        private void OnOwnerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshName();
+        }
+
+        private void OnNameSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may come from a background thread, where the DataContext cannot be read.
+            if (Dispatcher.CheckAccess())
+                RefreshName();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshName));
+        }
+
+        private void RefreshName()
+        {
+            WatchNameSources();
+            // Recalculates the name and notifies clients only if it differs.
+            InvalidatePeer();
         }
 
         /// <summary>
